Once the condition evaluation of the queued game data events has started, nothing can stop it. The background thread always walks the whole list, so a caller that no longer needs the results, such as one loading new data or shutting down, must wait for every remaining expression to be parsed and evaluated. We want a way to ask the running evaluation to stop early, optionally waiting until it has actually stopped. Callers should also be able to tell whether the last run finished or was cut short. Runs that are not stopped must behave exactly as they do today.

Today `RunEvaluation` resets `EvaluationDone` to 0 and `evalProgress` to 0, then starts a background thread on the private `Evaluate()`. That thread loops over every queued `GameDataEvent`. For each one it builds an NCalc `Expression`, evaluates it, stores the result in `conditionResult` and increments `evalProgress`. When the loop ends it sets `EvaluationDone` back to 1. The thread is created inline and discarded, and the loop checks no condition, so once a run starts there is no handle to it and no way to make it end before the last event.

That is a real gap for this class in particular. The manager polls `EvaluationDone == 0` in a wait loop and reports progress every 50 events through `evalProgress % 50`, which suggests the event lists can be long. If the manager decides mid-run that it wants to discard the results, for example because new game data arrived or the scene is unloading, it can only keep polling until every remaining expression has been evaluated. It also cannot safely call `ClearExpressions` while the thread is still iterating the same list, because the foreach would fail when the list changes underneath it.

The approach is cooperative cancellation. I add a private static flag, `cancelRequested`, that a new public `CancelEvaluation(bool waitForStop = false)` sets to 1. The background loop reads it before each event, and if it is set the loop records the cancellation and breaks. It then falls through to the existing `Interlocked.Exchange(ref EvaluationDone, 1)`, so polling callers see the run end just as they do for a normal finish. With `waitForStop` the method also calls `Join` on the stored thread, so a caller that is about to clear or refill the queue can be sure the iteration is over first.

Aborting the thread is not an option, and interrupting it would not help either, because the thread never blocks. Evaluating an event is a short synchronous NCalc call, so checking a flag between events is both sufficient and safe. The event being evaluated when the request arrives still finishes and still gets its `conditionResult` and its `evalProgress` increment. The state of every event is therefore either fully evaluated or untouched, and never half-written. I considered a `CancellationToken`, but the class already signals state through static ints accessed with `Interlocked`. Using the same style keeps it consistent and keeps the fields readable from tests the way `EvaluationDone` is.

Callers also need to know whether the results are complete. `evalProgress` already counts evaluated events, but comparing it with the queue size would force callers to track that size themselves. I add a public static `EvaluationCancelled`, which is 0 after a full run and 1 when the loop broke early. The background thread sets it before `EvaluationDone` goes to 1. A caller that sees the run as done therefore also sees the right cancellation state. `RunEvaluation` resets it to 0 together with the other counters.

To make `Join` possible, `RunEvaluation` keeps the thread in a new private `evaluationThread` field instead of starting it anonymously. It also resets `cancelRequested` to 0 before starting, so a request aimed at an earlier run cannot stop the next one immediately. That matters for this case: `CancelEvaluation` reads `EvaluationDone` and sees 0, the thread finishes naturally just afterwards, and the flag is then set to 1 with no loop left to read it. Without the reset in `RunEvaluation`, that stale 1 would make the next run break before its first event.

`CancelEvaluation` does nothing when no run has been started, since `evaluationThread` is null, or when `EvaluationDone` is already 1. Tests set `EvaluationDone` by hand without starting any thread. In that case the method still returns without touching anything, because the thread reference is null. Joining a thread that has just ended returns at once, so the wait path has no hazard of its own. Events that a cancelled run skips keep whatever `conditionResult` they had before. I say so in the method's summary so nobody reads those values as fresh.

For example, take five queued events and no cancellation. Under the present lines and the new ones alike, all five get a `conditionResult`, `evalProgress` ends at 5, `EvaluationDone` at 1, and the new `EvaluationCancelled` stays 0. That is what the existing test asserting `evalProgress` equals 5 relies on. Now suppose the same five events, with `CancelEvaluation(true)` called while the second is being evaluated. The second still finishes, and the loop sees the flag before the third. The call returns with `evalProgress` at 2, `EvaluationDone` at 1 and `EvaluationCancelled` at 1, and events three to five are left untouched. Under the present code that call does not exist, and the caller would wait for all five.

Nothing that callers use today changes meaning. `ClearExpressions`, `AddGameDataEvent`, `RunEvaluation`, `EvaluationDone` and `evalProgress` keep their signatures and their behaviour for uncancelled runs. The comments on `EvaluationDone` and `evalProgress` remain accurate, because a cancelled run still ends with `EvaluationDone` at 1 and `evalProgress` still counts the events actually evaluated. The class summary gains a sentence noting that a run can be stopped early.

A test should pin down several things. A cancel with wait on a long queue leaves `EvaluationDone` at 1, `EvaluationCancelled` at 1 and `evalProgress` below the queue size. A following `RunEvaluation` on the same queue completes fully, with `EvaluationCancelled` back at 0 and `evalProgress` equal to the queue size. Calling `CancelEvaluation` when no run is active changes none of the static fields.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Computes the queued events' conditions on a background thread (with NCalc, as the
-    /// expression package mXparser is not available).
+    /// expression package mXparser is not available). A running evaluation can be stopped
+    /// early with CancelEvaluation.
     /// </summary>
     public class MxparserThread
     {
@@ -37,6 +38,19 @@
         /// </summary>
         public static int evalProgress = 0;
 
+        /// <summary>
+        /// 1 when the running or last evaluation was stopped by CancelEvaluation before it reached
+        /// the end of the queued events, 0 otherwise.
+        /// </summary>
+        public static int EvaluationCancelled = 0;
+
+        /// <summary>
+        /// Set by CancelEvaluation, checked by the background thread before each event.
+        /// </summary>
+        private static int cancelRequested = 0;
+
+        private Thread evaluationThread;
+
         private List<GameDataEvent> events = new List<GameDataEvent>();
         #endregion Variables
 
@@ -53,15 +67,42 @@
 
         public void RunEvaluation()
         {
+            Interlocked.Exchange(ref cancelRequested, 0);
+            EvaluationCancelled = 0;
             EvaluationDone = 0;
             evalProgress = 0;
-            new Thread(Evaluate) { IsBackground = true }.Start();
+            evaluationThread = new Thread(Evaluate) { IsBackground = true };
+            evaluationThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the running evaluation to stop before its next event; the event being evaluated
+        /// finishes, the later ones keep their previous conditionResult. With waitForStop the call
+        /// blocks until the thread has ended. Does nothing when no evaluation runs.
+        /// </summary>
+        public void CancelEvaluation(bool waitForStop = false)
+        {
+            Thread thread = evaluationThread;
+            if (thread == null || EvaluationDone == 1)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref cancelRequested, 1);
+            if (waitForStop)
+            {
+                thread.Join();
+            }
         }
 
         private void Evaluate()
         {
             foreach (GameDataEvent gameDataEvent in events)
             {
+                if (Interlocked.CompareExchange(ref cancelRequested, 0, 0) == 1)
+                {
+                    Interlocked.Exchange(ref EvaluationCancelled, 1);
+                    break;
+                }
                 gameDataEvent.conditionResult = Evaluate(gameDataEvent);
                 Interlocked.Increment(ref evalProgress);
             }
